Keep a failure in one piece of pool work from taking the rest down with it. Today, if one per-frame step for a volume throws, every later step for that volume is skipped that frame, and a lasting fault starves them for good. A throw during destruction can leave other records of the dead volume behind, and a throw from the synthetic-pool check in the height pass skips the walls and the synthetic step. Each step should fail alone, with a verbose warning instead of an exception reaching the caller. A fault repeating every frame must not flood the log.

The height postfix already states the rule I want: each step has its own try, so one failing step does not skip the rest. The rule is not kept everywhere. The per-frame `Update` and the `Destroyed` handler run their steps bare, and even the postfix has one call outside any try, the `IsSynthetic` check in the condition that guards the walls. These are the same weakness in three spots, so I treat them as one fix.

`Update` is the worst of them, because it repeats. It runs the deposit flush, the ledger tick, the runoff clean-up, the pump-pool marker and then the film shed, in that order. An exception in the flush leaves the method at once. If the cause persists, for example a pending deposit that stays queued because the flush never finishes, the same throw probably comes back on the next frame, and the later four steps never run for that volume while it lasts. None of them depends on the flush having succeeded, so nothing justifies the skip.

A concrete case: a volume has a shed timer of 10.15 and the flush throws on the frame at 10.20. Under the present lines the timer test is never reached, so no films are shed, and the clean-up and the marker are skipped too. With a guard per step, the flush failure is caught, the other steps run, and the timer test sees 10.20 >= 10.15 and goes into the shed as it should. When nothing throws, the same calls happen in the same order under the same conditions.

I put the conditions inside the tries as well as the calls. `IsPumpPool` is a call into DrainTarPit and can fail just as `MarkPumpPool` can, and leaving it outside would repeat the very slip that the postfix has with `IsSynthetic`. The shed is a longer block with a local of its own, so I give it a small method, `ShedOnTimer`, and guard the call to it. That leaves its timer logic as it stands and avoids wrapping the whole block in another level of indentation.

In the postfix I have to decide what a throwing `IsSynthetic` means for the walls. The existing comment settles it: walls are skipped only when the check answers and reports the pool as not synthetic. A throw is not an answer, so the walls should run. I start `walls` at true and let the check overwrite it. If the check returns false, `walls` is true whatever `synth` holds; if it returns true with `synth` false, `walls` is false; if it returns true with `synth` true, `walls` is true. Those are the present results. If it throws, the assignment never happens and `walls` keeps its true, whereas today the exception leaves the postfix and `ApplySynthetic` is lost as well.

`Destroyed` matters for a different reason. It gets one chance per volume, so whatever is skipped there stays behind. The plain `Remove` calls on the per-volume records come first, and with a live reference as key I do not expect them to throw, so I leave them alone. The ledger, the runoff clean-up and the pool mesh each run code of their own. If `TarPitLedger.Destroyed` throws today, `RunoffCleanup.Forget` and `PoolMesh.Forget` never run, and whatever they hold for that volume probably keeps it referenced. Guarding the three separately means a fault in one costs only that one's record.

Catching per frame raises a new problem, which is log volume. At sixty frames a second, a lasting fault would write sixty warnings a second for every affected pool. So the per-frame steps report through a helper, `WarnStep`, that remembers when each step may warn again. With a five-second interval, a failure at 20.00 is logged and sets the next time to 25.00; one at 20.02 is silent; one at 25.00 is logged again, because the comparison is strictly less than.

The throttle is keyed by the step name and not by volume. Two pools failing in the same step share one warning, and a second kind of error in that step within the five seconds goes unreported until the interval is over. I accept that: the step name and the message are enough to start looking, and a key per volume would be one more per-volume table that `Destroyed` has to clear.

I keep the throttle out of the height postfix and out of `Destroyed`. The destruction steps fail at most once per volume, so they have nothing to throttle. The height pass works under a grid lock, which suggests that it may run off the main thread, and there neither `Time.time` nor an unlocked dictionary would be safe. Its neighbours call `ModLog.VerboseWarn` directly, and the guarded `IsSynthetic` does the same.

A single try around all of `Update` would be shorter, and it would keep exceptions away from DrainTarPit, but the later steps would still be starved, which is the actual fault. A helper that takes a delegate per step would cut some repetition, yet the file writes its guards inline, and in a per-frame path I would rather not have to think about delegate allocations. The visible change for the caller is that these exceptions no longer reach DrainTarPit's event; they appear as verbose warnings, so someone running without verbose logging probably sees less of them than before.

A test should make the flush throw and check that the shed still happens for the same volume and that a second failure within five seconds adds no warning. It should make `TarPitLedger.Destroyed` throw and check that both `Forget` calls are made. For the postfix it should cover all four outcomes of `IsSynthetic`: false, true with `synth` false, true with `synth` true, and a throw, with walls skipped only in the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using KydlCore.Common;
 using UnityEngine;
@@ -10,6 +11,12 @@
     // wall writer.
     internal static class PoolVolumeHooks
     {
+        // Seconds between two warnings from the same per-frame step.
+        private const float WarnInterval = 5f;
+
+        // Step name -> the time from which that step may warn again.
+        private static readonly Dictionary<string, float> WarnTimers = new Dictionary<string, float>();
+
         internal static int Install()
         {
             // Each call subscribes the handlers again, so Install must run once.
@@ -20,6 +27,16 @@
             return 3;
         }
 
+        // A per-frame step that keeps failing would flood the log, so each step warns at most
+        // once per WarnInterval, whichever volume it failed on. Main thread only (Time.time).
+        private static void WarnStep(string step, System.Exception ex)
+        {
+            float next;
+            if (WarnTimers.TryGetValue(step, out next) && Time.time < next) return;
+            WarnTimers[step] = Time.time + WarnInterval;
+            ModLog.VerboseWarn(step + ": " + ex.Message);
+        }
+
         private static void Register(LiquidVolume vol, ZNetView nv)
         {
             // The RPC name must match the one Send invokes. The handler captures this volume.
@@ -28,16 +45,31 @@
         }
 
         // Per-frame pool work for a volume whose grid is up: deferred deposits, the debug
-        // ledger, the runoff clean-up and the pump-pool marker.
+        // ledger, the runoff clean-up, the pump-pool marker and the film shed. Each step has
+        // its own try, so a failing one neither starves the others nor reaches DrainTarPit.
         private static void Update(LiquidVolume v)
         {
-            if (TarPitDeposit.PendingDeposits.Count > 0) TarPitDeposit.FlushDeposits(v);
-            if (TarPitLedger.Books.Count > 0) TarPitLedger.Tick(v);
+            try { if (TarPitDeposit.PendingDeposits.Count > 0) TarPitDeposit.FlushDeposits(v); }
+            catch (System.Exception ex) { WarnStep("FlushDeposits", ex); }
+            try { if (TarPitLedger.Books.Count > 0) TarPitLedger.Tick(v); }
+            catch (System.Exception ex) { WarnStep("TarPitLedger.Tick", ex); }
             // The clean-up destroys through ZNetScene, so it waits until one exists.
-            if (ZNetScene.instance != null) RunoffCleanup.Tick(v);
+            try { if (ZNetScene.instance != null) RunoffCleanup.Tick(v); }
+            catch (System.Exception ex) { WarnStep("RunoffCleanup.Tick", ex); }
             // Stamped every frame, so new pump pools show sides without a rebuild.
-            if (v.m_liquidType == LiquidType.Tar && DrainTarPit.Drain.TarPits.IsPumpPool(v))
-                Visuals.PoolMesh.MarkPumpPool(v);
+            try
+            {
+                if (v.m_liquidType == LiquidType.Tar && DrainTarPit.Drain.TarPits.IsPumpPool(v))
+                    Visuals.PoolMesh.MarkPumpPool(v);
+            }
+            catch (System.Exception ex) { WarnStep("MarkPumpPool", ex); }
+            try { ShedOnTimer(v); }
+            catch (System.Exception ex) { WarnStep("ShedFilms", ex); }
+        }
+
+        // Sheds the volume's films whenever its own timer has run out.
+        private static void ShedOnTimer(LiquidVolume v)
+        {
             float next;
             // A missing timer leaves next at 0, giving the default 0.15 s share.
             if (!PoolFilms.ShedTimers.TryGetValue(v, out next) || Time.time >= next)
@@ -59,9 +91,14 @@
             TarPitDeposit.PendingDeposits.Remove(v);
             PoolFilms.ShedTimers.Remove(v);
             TarPitStats.Budgets.Remove(v);
-            TarPitLedger.Destroyed(v);
-            RunoffCleanup.Forget(v);
-            Visuals.PoolMesh.Forget(v);
+            // These run code of their own, and this is the only chance to drop the volume, so
+            // one failing must not leave the others' records behind.
+            try { TarPitLedger.Destroyed(v); }
+            catch (System.Exception ex) { ModLog.VerboseWarn("TarPitLedger.Destroyed: " + ex.Message); }
+            try { RunoffCleanup.Forget(v); }
+            catch (System.Exception ex) { ModLog.VerboseWarn("RunoffCleanup.Forget: " + ex.Message); }
+            try { Visuals.PoolMesh.Forget(v); }
+            catch (System.Exception ex) { ModLog.VerboseWarn("PoolMesh.Forget: " + ex.Message); }
         }
 
         // Our wall pass rides the end of vanilla's own UpdateHeights, under the grid lock so
@@ -99,8 +136,11 @@
                 try { TarPitWalls.FixMissedHeights(__instance); }
                 catch (System.Exception ex) { ModLog.VerboseWarn("FixMissedHeights: " + ex.Message); }
                 // Walls are skipped only when IsSynthetic answers and reports the pool as not
-                // synthetic.
-                if (!WaterAndTarPools.Debug.PoolTankTests.IsSynthetic(__instance, out bool synth) || synth)
+                // synthetic. A throw is no answer, so the walls still run then.
+                bool walls = true;
+                try { walls = !WaterAndTarPools.Debug.PoolTankTests.IsSynthetic(__instance, out bool synth) || synth; }
+                catch (System.Exception ex) { ModLog.VerboseWarn("PoolTankTests.IsSynthetic: " + ex.Message); }
+                if (walls)
                     try { TarPitWalls.ApplyWalls(__instance); }
                     catch (System.Exception ex) { ModLog.VerboseWarn("ApplyWalls: " + ex.Message); }
                 try { WaterAndTarPools.Debug.PoolTankTests.ApplySynthetic(__instance); }
